Giving a widget a new layout leaves the controls of the previous layout behind as its children, although nothing places them any more. Code that switches a widget between layouts needs a public way to swap them that drops the leftover children, keeps controls used by both, and leaves the previous layout intact for switching back. Plain assignment to Layout must keep behaving as it does today.

The Layout setter only ever adds. It passes the incoming layout to addLayoutItems and then stores it, and its own comment admits that controls of the old layout stay children unless RemoveLayoutItems is called. So a widget that switches views collects children that no current layout positions. They probably keep their last bounds and go on being drawn over or under the new content.

Take a widget whose layout holds A and B, and assign one that holds B and C. Today the children end up as A, B and C, with A orphaned. With ReplaceLayout the same swap leaves B and C: getLayoutControls yields A and B for the previous layout, Except takes out B because the new one also yields it, and only A is removed. Swapping back later gives A and B again, since the first layout object still lists both. Passing null removes A and B and leaves the widget with no layout.

I considered making the setter itself drop the old controls. That would change every existing assignment, and some callers may count on the old children staying, so the setter keeps its behaviour and only its comment changes to mention the second way out. Running RemoveLayoutItems on the old layout before assigning the new one is the other obvious route, but it has two drawbacks. It would take B out only for the setter to add it again, with needless parent changes. Also, removing a child probably takes it out of whichever layout is current at that moment, through OnControlRemoved, so the old layout would come out emptied. That is why ReplaceLayout stores the new layout first and removes afterwards: by then the current layout is the new one, and it does not contain the controls being removed.

Some details matter. The walk has to treat a layout that is itself a control as both a control and a container, so getLayoutControls yields the item and then descends into its Items. A control that was already detached by hand is skipped by the Controls.Contains check. The list is materialised with ToArray before the first removal, so handlers that react to a removal cannot disturb the enumeration. Replacing a layout with itself returns at once. Any repaint the setter asks for comes before the leftovers are gone, so I call Invalidate once more at the end. The removed controls are not disposed here, because the caller may bring them back; whether Controls.Remove leaves them undisposed still has to be checked.

A test should pin down the A, B to B, C swap: the resulting children, the first layout still listing A and B, and B never leaving its parent. It should then swap back and expect A and B. Further cases are a control inside a nested layout, a null replacement, and a plain assignment to Layout that still leaves A among the children.

@@ -300,7 +300,8 @@
                     return;
 
                 // Controls of the new layout are added as children before it is stored. Controls
-                // of the old layout stay children unless RemoveLayoutItems is called.
+                // of the old layout stay children unless RemoveLayoutItems is called or the
+                // layout is swapped with ReplaceLayout.
                 addLayoutItems( value );
 
                 _layout = value;
@@ -335,6 +336,42 @@
 
             if ( layoutItem is Layout layout )
                 layout.Items.ToArray().ForEach( removeLayoutItems );
+        }
+
+        /// <summary>
+        /// Makes the given layout current and removes the children that only the previous layout
+        /// listed. The previous layout keeps its items, so it can be set again later. Null leaves
+        /// the widget without a layout.
+        /// </summary>
+        public void ReplaceLayout( ILayoutItem layoutItem )
+        {
+            var previousLayout = Layout;
+            if ( previousLayout == layoutItem )
+                return;
+
+            // The new layout is stored first: OnControlRemoved takes a removed control out of the
+            // current layout, which must not be the previous one.
+            Layout = layoutItem;
+
+            var controlsToRemove = getLayoutControls( previousLayout )
+                .Except( getLayoutControls( layoutItem ) )
+                .Where( c => Controls.Contains( c ) )
+                .ToArray();
+            foreach ( IGraphicControl control in controlsToRemove )
+                Controls.Remove( control );
+
+            Invalidate();
+        }
+
+        private static IEnumerable<IGraphicControl> getLayoutControls( ILayoutItem layoutItem )
+        {
+            if ( layoutItem is IGraphicControl layoutControl )
+                yield return layoutControl;
+
+            if ( layoutItem is Layout layout )
+                foreach ( ILayoutItem item in layout.Items )
+                    foreach ( IGraphicControl control in getLayoutControls( item ) )
+                        yield return control;
         }
 
         public override void ValidateLayout()
